The example's input language can change any public inspector field with 'set', and it can drive the game with touch, key, click and hit. It has no way to read a field back. Whoever types or scripts input therefore cannot see what the scene holds now, such as the ammo left after firing or the current fire rate, without adding code.

A 'get OBJECT COMPONENT FIELD' line should print the field's current value on standard output. The printed line should have the same shape as an inspector line, so the printed value can be typed back into 'set' unchanged. Bad lines should fail the same way 'set' does.

Today Set serves two callers: the Inspector lines in Build and the 'set' word in Do. It finds the first component on the named object whose class name is w[1], looks up a public field by w[2] through GetField without binding flags, and writes Value(field.FieldType, w[3]) into it. Value turns text into an array, an enum, a GameObject, a component or a blank engine object, or in the last case passes it to Convert.ChangeType with the invariant culture. Nothing goes the other way. A line like 'get muzzle Fire fireRate' hits the default case and prints "can't do 'get muzzle Fire fireRate': unknown word get". So the only window into the scene's state is whatever the scripts themselves print.

The lookup that 'get' needs is exactly the first two lines of Set: find the component, then find the field, failing with "no component X" or "no field Y". I will move those two lines into a helper, Field, that returns the FieldInfo and hands the component back through an out parameter. Set then keeps only the SetValue call. Copying the lookup into the new case would work too, but then the two error texts could drift apart. The doc comment that now says the lookup serves "the Inspector lines and the 'set' command" moves onto Field and names 'get' as well.

I use an out parameter instead of a tuple because the element type of components is not spelled anywhere near here. Assigning the found element to an out object compiles whatever that type is. Set's behaviour stays the same. The object is found first, then the component, then the field, and w[3] is read only after the field exists, as it is now. Callers that run Program.Start and Program.Do see no change for the words they use today. FieldInfo needs System.Reflection, so that import joins the three at the top.

For printing, I want the reverse of Value, so the output can be pasted back. That is the reason for a separate Text function rather than a plain ToString. Arrays print element by element joined with commas, which is how Value splits them. A GameObject prints as its name. An enum prints as its member name: enums are IFormattable, and ToString(null, culture) gives the name, which Enum.Parse accepts. Numbers go through IFormattable with CultureInfo.InvariantCulture, so 0.125 prints with a dot on any machine, matching the invariant parse in Value. Bools and strings fall to ToString, and Convert.ChangeType reads "True" back.

Components are the awkward case. Value builds them from an object's name through GetComponent, so Text should print the name of the object that holds the component. I would rather not lean on a member of the stand-in Component that this file never touches. Instead I search Engine.all for the object whose components list holds that instance, using ReferenceEquals so nothing depends on the list's element type or on an overloaded ==. A component with no owner prints "null", as does a null value itself. That covers a Component array slot that Value filled with null because the named object lacked the component. Such a line does not read back through 'set', since Find("null") throws "no object null", and that seems an honest result. The GameObject and Component cases come before the UnityEngine.Object case, for the same reason Value tests Component before Object.

The new case in Do calls Field(w[1..], out var component). It prints w[1], w[2], w[3] and Text(field.GetValue(component)) joined by single spaces, which makes a valid Inspector line. The variable names field and component do not clash with button and other in the shared switch scope. Reading a field runs no frames. The Main summary, which says frames advance only for wait, touch and key, stays true.

Edge cases fall out of the existing catch. 'get muzzle Fire' has only two words after the slice, so reading w[2] inside Field throws an index error. That is printed as "can't do 'get muzzle Fire': ..." and the input loop goes on. A wrong component or field name gives the same "no component" or "no field" text that 'set' gives. Extra words after the field name are ignored. An object that does not exist gives "no object" from Find, which also finds inactive objects such as pistolModel and blood, so they can be read as well.

Take 'get muzzle Fire fireRate' right after Start. Fire.fireRate was set from '0.125' by the Inspector. Under the present lines it prints the unknown-word message; under the new lines it prints "muzzle Fire fireRate 0.125". For 'get DinoSpwaning DinoSpwaning dinos', the array was built from 'raptor,trex,stego' as three GameObjects, so it prints "DinoSpwaning DinoSpwaning dinos raptor,trex,stego". 'get gunModel WeaponScript GunType' prints "gunModel WeaponScript GunType MACHINE_GUN".

A test should pin these round trips. Each Inspector line, read back with 'get', should print its own line, at least for a float, an enum, a GameObject array and a single GameObject field such as flash. A test should also check that after 'set muzzle Fire fireRate 0.5', 'get' prints 0.5. Another should check that a missing field prints the same "no field" text for 'get' as for 'set'. Since the printing goes to standard output, the test would probably capture Console.Out around Program.Do. That harness still has to be checked in the existing scene test base.

I am deliberately not adding a way to list fields or dump whole objects. One field by name mirrors 'set' exactly, keeps the input language small, and is enough to watch ammo, timers and spawn lists between waits.

@@ -3,6 +3,7 @@
 // on the engine stand-in and takes the player's input line by line from standard input (see README.md).
 using System;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -144,13 +145,19 @@
 	static GameObject Find(string name) => Engine.all.Find(o => o.name == name) ?? throw new Exception("no object " + name);
 
 	/// <summary>
-	/// Serves the Inspector lines and the 'set' command alike: the first component whose class name
-	/// is w[1], and GetField without binding flags reaches public fields only.
-	/// </summary>
+	/// Serves the Inspector lines and the 'set' and 'get' commands alike: the first component whose
+	/// class name is w[1], and GetField without binding flags reaches public fields only.
+	/// </summary>
+	static FieldInfo Field(string[] w, out object component)
+	{
+		component = Find(w[0]).components.Find(c => c.GetType().Name == w[1]) ?? throw new Exception("no component " + w[1]);
+		return component.GetType().GetField(w[2]) ?? throw new Exception("no field " + w[2]);
+	}
+
+	/// <summary>Sets the field that Field finds to the value Value builds from the text w[3].</summary>
 	static void Set(string[] w)
 	{
-		var component = Find(w[0]).components.Find(c => c.GetType().Name == w[1]) ?? throw new Exception("no component " + w[1]);
-		var field = component.GetType().GetField(w[2]) ?? throw new Exception("no field " + w[2]);
+		var field = Field(w, out var component);
 		field.SetValue(component, Value(field.FieldType, w[3]));
 	}
 
@@ -182,6 +189,30 @@
 		// Numbers and bools land here; the invariant culture makes '0.125' parse with a dot
 		// whatever the machine's locale.
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The reverse of Value for 'get': an array as a comma list, objects and components by object
+	/// name, other engine objects by name, numbers with the invariant culture and enums by member
+	/// name, so the printed value can go back into 'set'; null prints as null.
+	/// </summary>
+	static string Text(object value)
+	{
+		switch (value)
+		{
+			case null: return "null";
+			case Array list:
+				var names = new string[list.Length];
+				for (int i = 0; i < list.Length; i++) names[i] = Text(list.GetValue(i));
+				return string.Join(",", names);
+			case GameObject o: return o.name;
+			// Tested before the Object case, as in Value; the owner is the object whose
+			// components hold this very instance.
+			case Component component: return Engine.all.Find(o => o.components.Exists(c => ReferenceEquals(c, component)))?.name ?? "null";
+			case UnityEngine.Object art: return art.name;
+			case IFormattable number: return number.ToString(null, CultureInfo.InvariantCulture);
+			default: return value.ToString();
+		}
 	}
 
 	static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
@@ -223,6 +254,12 @@
 					break;
 				case "gizmos": foreach (var o in Engine.all.ToArray()) o.SendMessage("OnDrawGizmos"); break;
 				case "set": Set(w[1..]); break;
+				// Prints the field as an Inspector line, OBJECT COMPONENT FIELD VALUE, so it can
+				// be read back with 'set'; no frames run.
+				case "get":
+					var field = Field(w[1..], out var component);
+					Console.WriteLine(string.Join(" ", w[1], w[2], w[3], Text(field.GetValue(component))));
+					break;
 				default: throw new Exception("unknown word " + w[0]);
 			}
 		}
